Presenters built on the persistable subject presenter cannot update their stored entity in code without it counting as a user edit. Every property change notification marks the presenter dirty, so filling in a derived value or reloading leads to needless Save commands and save prompts. Deriving presenters should be able to make such changes for a limited stretch, with normal tracking afterwards, even if the work fails or such stretches nest. Edits made earlier must still count as unsaved. Cancelling a stored entity should treat its own reload and view reassignment the same way, so neither marks the presenter dirty.

The presenter treats a property notification as proof that the user edited something. DirtyStateHandler sets _isDirty to true and calls RefreshSubjectDirtyState whatever the property is and whoever changed it. That is a good default for an editor, because no edit slips through, but it leaves no room for code that writes to the entity for its own reasons. A deriving presenter that fills in a computed total or normalises a value gets the same treatment as a user typing in a field.

The class has an instance of this itself. For a stored entity, CancelChanges calls DomainService.Refresh on RealSubject and then, when asked, CoreAssignSubject. If the reload raises PropertyChanged while it writes the stored values back, which it probably does for entities that notify, each notification goes through the handler and declares the presenter dirty in the middle of dropping edits. That is the opposite of what cancelling means, and it can trigger OnSubjectDirty, which enables Commands.Save.

What is missing is a way to say that the changes made during a certain piece of work are not edits. I want a protected method, SuspendDirtyTracking, that returns an IDisposable. The caller wraps the work in a using statement, and the handler ignores notifications until the scope is disposed. The shape fits because the need is about a stretch of time, and because using closes the scope when the work throws, so a failed reload cannot leave tracking switched off for the rest of the presenter's life.

I considered a virtual filter on the property name instead, as the handler already receives the event arguments. It answers a different question: the same property can be typed by the user one moment and rewritten by a reload the next, and only the second should be ignored. Detaching and reattaching DirtyStateHandler around the work would also stop the notifications, but every caller would have to repeat the cast to INotifyPropertyChanged and get the pairing right, and an inner detach and reattach would resume tracking too early for an outer one.

Saving the flag beforehand and restoring it afterwards is weaker too. The handler would still run for every notification, so RefreshSubjectDirtyState and any override of OnSubjectDirty would fire in the meantime, and the ribbon command could be enabled even though the flag ends up back at false. Returning early from the handler avoids both the flag and the side effects.

Take a clean stored entity whose reload raises two notifications. Under the present lines the handler runs twice, _isDirty goes from false to true on the first, and RefreshSubjectDirtyState is called both times. With the scope open, _dirtyTrackingSuspensions is 1 during the reload, both calls return at once, _isDirty is still false when the scope closes, and the counter is back at 0. A notification raised after that sets _isDirty to true exactly as it does now.

Nesting is why the state is a counter and not a boolean. A deriving presenter might open a scope and call CancelChanges inside it, which opens its own. The counter goes 0, 1, 2, then 1 when the inner scope closes, and the handler keeps ignoring changes until it reaches 0. With a boolean, the inner close would resume tracking while the outer work was still going on. Disposing one scope twice is the matching hazard: a second decrement would end somebody else's scope or push the counter below zero, so each scope remembers that it has closed and does nothing the second time.

A scope must not hide real edits. It only makes the handler return before touching _isDirty, so a presenter that was dirty when the scope opened is dirty when it closes. The flag therefore means the same as before for everything outside a scope. In CancelChanges I put only the reload and the reassignment inside the scope. The branch for a new entity stays as it is, and so does whatever the method does with the flag after the two branches. In particular, I do not try to disable a Save command that earlier edits had already enabled.

The visible difference for existing presenters is therefore confined to cancelling a stored entity: notifications raised synchronously by the reload or the view reassignment no longer set the flag or call RefreshSubjectDirtyState. An override that relied on being called at that moment would notice, though I think that is unlikely and would have to be checked in the deriving presenters. A view that writes back later, after the scope has closed, is still tracked as today.

Tests should pin down that a change inside a scope leaves a clean presenter clean, that a change after it marks the presenter dirty, and that a presenter already dirty stays so. They should also cover two nested scopes, a scope disposed twice while another is open, and a scope whose body throws. For cancelling, a fake service whose Refresh raises PropertyChanged on a clean stored entity should leave OnSubjectDirty uncalled.

@@ -2,11 +2,13 @@
  * Adds dirty tracking, save prompts and cancel to a subject presenter whose view subject may
  * differ from the entity the domain service stores. RealSubject gives the stored entity, which the
  * four-parameter subclass takes to be the subject itself. After Activate, each PropertyChanged
- * event from that entity marks the presenter dirty. Every change of the dirty flag enables or
+ * event from that entity marks the presenter dirty, unless a SuspendDirtyTracking scope is open.
+ * Every change of the dirty flag enables or
  * disables the "Commands.Save" ribbon command once a RibbonState has been set. CanDeactivate asks
  * to save when dirty. CancelChanges reloads a stored entity or disposes the presenter of a new
  * one. Dispose unsubscribes from the entity.
  */
+using System;
 using System.ComponentModel;
 using EvvaRex.SalesGear.Core;
 
@@ -22,6 +24,9 @@
         private readonly TService _domainService;
         private bool _isDirty;
 
+        // Number of SuspendDirtyTracking scopes still open; at zero, changes are tracked.
+        private int _dirtyTrackingSuspensions;
+
         protected abstract TServiceSubject RealSubject { get; }
 
         protected PersistableSubjectPresenter(TView view, TService domainService) : base(view)
@@ -89,11 +94,15 @@
             // is disposed.
             if(!IsTransient())
             {
-                DomainService.Refresh(RealSubject);
-
-                if (refresh)
+                // Values written by the reload or by the reassigned view are not user edits.
+                using (SuspendDirtyTracking())
                 {
-                    CoreAssignSubject();
+                    DomainService.Refresh(RealSubject);
+
+                    if (refresh)
+                    {
+                        CoreAssignSubject();
+                    }
                 }
             }
             else
@@ -189,7 +198,10 @@
 
         protected void DirtyStateHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Any property change counts, whatever the property or its new value.
+            // A change made while a SuspendDirtyTracking scope is open is not a user edit.
+            if (_dirtyTrackingSuspensions > 0) return;
+
+            // Any other property change counts, whatever the property or its new value.
             _isDirty = true;
             RefreshSubjectDirtyState();
         }
@@ -202,6 +214,38 @@
             {
                 _isDirty = value;
                 RefreshSubjectDirtyState();
+            }
+        }
+
+        /// <summary>
+        /// Stops property changes of the stored entity from marking the presenter dirty until the
+        /// returned scope is disposed. Scopes may be nested; tracking resumes when the last one
+        /// closes. A presenter that is already dirty stays dirty.
+        /// </summary>
+        protected IDisposable SuspendDirtyTracking()
+        {
+            return new DirtyTrackingSuspension(this);
+        }
+
+        private sealed class DirtyTrackingSuspension : IDisposable
+        {
+            private readonly PersistableSubjectPresenter<TView, TService, TServiceSubject, TSubject, TId> _presenter;
+            private bool _closed;
+
+            public DirtyTrackingSuspension(
+                PersistableSubjectPresenter<TView, TService, TServiceSubject, TSubject, TId> presenter)
+            {
+                _presenter = presenter;
+                _presenter._dirtyTrackingSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // Closing one scope twice must not end another that is still open.
+                if (_closed) return;
+
+                _closed = true;
+                _presenter._dirtyTrackingSuspensions--;
             }
         }
 
